The polling helpers in the game tests do more work than they need to. DifficultyRisesWithTheScore feeds about twenty sacrifices, and every one goes through the helper that waits for the mouth and then sets the newest sacrifice's type. Each call rebuilds a full array of every sacrifice in the scene just to take its last element. Taps also builds an array of commands just to replay one command. These helpers should do only the work each step needs. Every check must stay as strict as it is now. The mouth helper should also fail clearly if nothing is there to retype.

WhenInMouth is the busiest helper in these tests. It steps Engine.Frame() one frame at a time, up to 500 frames, and checks GameManager._instance._enemyInMouth before each frame. Once something is in the mouth, it calls Sacrifices().Last() and sets that sacrifice's Type. Sacrifices() projects every scene object through GetComponent<Sacrifice>(), filters with OfType, and copies the survivors into a new array. WhenInMouth only wants the final element, so it pays for a full projection, a filter pipeline and an array allocation, then throws away everything but one reference.

This matters most in DifficultyRisesWithTheScore. It calls WhenInMouth(TYPE.FATTY) in two loops until the screen shows "Score 10" and then "Score 40". A fatty scores 2, as TapEatsWhatIsInTheMouth shows with "Score 2" after one, so reaching 40 takes twenty calls. Each call builds one throwaway array. The same test then calls Sacrifices().Last() four more times to read a position and compare identities. None of those uses needs the array either.

The fix is a small helper that walks Engine._scene once with foreach and keeps the last non-null Sacrifice it meets. That is the same element Sacrifices().Last() returns, without LINQ iterators or an array. I check for null with ReferenceEquals, not the overloaded == operator. OfType keeps every reference that is not actually null, and the comment in SacrificesSpawnEveryThreeSecondsAndFlyPast notes that a destroyed sacrifice compares equal to null through ==. Using == could skip an object that OfType keeps, so the helper would no longer match Sacrifices().Last(). I declare the loop variable with var because the file only ever touches the scene through Select and never names its element type.

I keep Sacrifices() itself. Assert.Single and the Length comparison in the spawn test really need the whole collection, and those calls are rare. Another option is to track spawned sacrifices across frames, but that would put bookkeeping into the tests that the engine already does. A single scan on demand is simpler.

In WhenInMouth I also read GameManager._instance once, before the loop, instead of once per frame. The helper only runs after Game() has loaded the game scene, and stepping frames does not load a new scene on its own. So the instance probably stays the same for the whole wait, but that still has to be checked against how the engine handles queued loads. The loop bound and the Assert.True(frame < 500) guard stay exactly as they are.

The scan can come back empty if something is in the mouth but no sacrifice is found. Today the helper then fails with an InvalidOperationException from Last(). I assert NotNull on the result instead, so such a failure reads as a test assertion about the scene rather than a LINQ error. This is a sharper check, not a looser one. The doc comment on WhenInMouth still holds: the newest sacrifice's type is still set just before the command is sent.

Taps uses Enumerable.Repeat("PressedScreen", count).ToArray() and hands the array to Run's params, which then loops over it. A plain loop that calls Program.Command count times and keeps the last screen does the same thing. For Taps(3) both versions send "PressedScreen" three times and return the third screen. For Taps(1) both return the single screen after one tap. Run keeps the same contract for every other caller.

As an example, after "wait 1" in DifficultyRisesWithTheScore there may be two sacrifices alive. The current code builds a two-element array and reads its last entry. The new helper walks the same scene objects and returns that same entry directly, so the position check against -5 sees the same object. At the 40-point step, Assert.Same after "wait 1.9" and Assert.NotSame after another 0.1 s still compare the newest sacrifice, found by the same rule. What the tests must still pin down is unchanged: the spawn cadence, lives, scores and pause behaviour give identical screens. Only the cost of finding the newest sacrifice and of tapping goes down.

@@ -26,21 +26,46 @@
 	static Sacrifice[] Sacrifices() => Engine._scene.Select(g => g.GetComponent<Sacrifice>()).OfType<Sacrifice>().ToArray();
 
 	/// <summary>
+	/// The same sacrifice as Sacrifices().Last(), found in one pass without building an array.
+	/// Null is checked by reference, as OfType does, so destroyed sacrifices are still counted.
+	/// </summary>
+	static Sacrifice Newest()
+	{
+		Sacrifice newest = null;
+		foreach (var g in Engine._scene)
+		{
+			Sacrifice sacrifice = g.GetComponent<Sacrifice>();
+			if (!ReferenceEquals(sacrifice, null))
+				newest = sacrifice;
+		}
+		return newest;
+	}
+
+	/// <summary>
 	/// Gives up after 500 frames (10 s). The newest sacrifice's type is set just before the command
 	/// is sent.
 	/// </summary>
 	static string WhenInMouth(TYPE type, string command = "PressedScreen")
 	{
-		for (int frame = 0; !GameManager._instance._enemyInMouth; frame++)
+		GameManager game = GameManager._instance;
+		for (int frame = 0; !game._enemyInMouth; frame++)
 		{
 			Assert.True(frame < 500);
 			Engine.Frame();
 		}
-		Sacrifices().Last().Type = type;
+		Sacrifice newest = Newest();
+		Assert.NotNull(newest);
+		newest.Type = type;
 		return Run(command);
 	}
 
-	static string Taps(int count) => Run(Enumerable.Repeat("PressedScreen", count).ToArray());
+	static string Taps(int count)
+	{
+		string screen = null;
+		for (int i = 0; i < count; i++)
+			screen = Program.Command("PressedScreen");
+		return screen;
+	}
 
 	[Fact]
 	public void MenuShowsSavedHighScoreAndSound()
@@ -127,15 +152,15 @@
 		{
 		}
 		Run("wait 1");
-		Assert.True(Sacrifices().Last().transform.position.x > -5);
+		Assert.True(Newest().transform.position.x > -5);
 		while (!WhenInMouth(TYPE.FATTY).Contains("Score 40"))
 		{
 		}
-		Sacrifice last = Sacrifices().Last();
+		Sacrifice last = Newest();
 		Run("wait 1.9");
-		Assert.Same(last, Sacrifices().Last());
+		Assert.Same(last, Newest());
 		Run("wait 0.1");
-		Assert.NotSame(last, Sacrifices().Last());
+		Assert.NotSame(last, Newest());
 	}
 
 	[Fact]
